The glow left behind by a cut bar piece only fades. Its quad keeps exactly the cut shape until it disappears, so it looks like a dimming sticker rather than a burst of light, and the bar that creates it has no way to ask for more. Let the creating bar optionally have the glow spread outwards while it fades, by a distance it chooses, evenly on long and short sides. The spread should begin at the cut shape and be complete when the fade ends. It is off unless requested, a negative distance counts as none, and existing glows must look as they do now.

The glow's whole appearance comes from two things: the quad that ModifyMesh emits, and the alpha that the tween in Start takes from 0.75 to 0. Only the second changes over time. ModifyMesh passes points[0] to points[3] straight to AddVert, so every rebuild during the fade yields the same four positions with a different colour. There is nowhere to say that the shape should move, and Init takes only geometry, the source image and a material.

What I want is an outward spread that the creator can request per cut. The natural place to request it is Init, because that is where the creator already hands over everything specific to this piece. BambooBar calls Init with four arguments right after adding the component, and that call has to keep compiling and giving the same picture. A trailing parameter that defaults to zero does both, and it avoids a second Init whose body would repeat or forward the first.

Next is how the spread gets its progress. One option is a second tween on a float property, started beside the colour one. That means another handle to kill, and a duration and delay that must be kept equal to the 0.7 and 0.075 already in the tween call. The code offers something simpler: the tween sets the Image's color on every step, a colour change marks the graphic's vertices dirty, and ModifyMesh runs again with the new alpha at hand. So I derive progress from the alpha itself, as one minus alpha over startAlpha. The spread then shares the delay, the duration and whatever ease the fade has, and it cannot drift away from it.

That ratio needs a clamp. The Image is at full opacity before Start lowers it to startAlpha, so a rebuild in that gap would compute one minus 1/0.75, about minus 0.33, and pull the quad inwards for a frame. Clamping to the range 0 to 1 makes that moment count as no spread. At alpha 0.75 the progress is 0, and at alpha 0 it is 1, so the full distance is reached just as the glow vanishes.

For the geometry, the obvious candidate is scaling about the centre, but bar pieces are probably much longer than they are tall, and a scale factor treats the sides very unequally. A 100 by 20 piece scaled by 1.16 gains 8 units at each end but only 1.6 above and below. A glow should look like an even rim. I therefore express the request as a distance and slide each corner outwards along both of the edges that meet there.

The two triangles, 0-1-2 and 2-3-0, tell me that the corners run around the outline in index order, so the neighbours of a corner are the next index and the previous one, wrapping at four. Adding the unit vectors that point from each neighbour to the corner gives the outward direction. This works whichever way round the outline runs, so I do not have to know whether the creator supplies corners clockwise or not.

Take a piece with corners (0,0), (0,20), (100,20) and (100,0) and a requested distance of 8. Today, at alpha 0.375, the quad is still those four points, and the same is true at alpha 0. With the new behaviour, alpha 0.375 is half way, so the distance is 4: the first corner goes to (-4,-4) and the third to (104,24). At alpha 0 they are at (-8,-8) and (108,28), which is a rim of 8 on all four sides.

Cuts may well be slanted, so I check that case too. Move the third corner to (110,20) and the cut edge leans by 10 over 20. With the full distance its ends land at roughly (121.6,27.2) and (104.4,-7.2), and the lean is still one to two. The long edges tilt by under one unit across the piece, since a corner on a slanted edge travels slightly less in height. A true parallel offset would remove that, but it needs line intersections and grows sharp spikes at narrow corners. For something that is almost transparent by the time it has spread, I prefer the simple form.

Degenerate pieces are harmless. If a cut leaves two corners on the same spot, the vector between them has zero length and Unity's normalized returns zero for it, so that edge contributes nothing and no invalid position reaches the mesh. A negative distance is different: on a thin piece it could push opposite edges past each other and turn the quad inside out. Init raises negative values to zero, which fits a setting that is only meant to spread outwards.

The positions must be computed afresh and not written back into points. Init stores the array by reference, and the creator probably uses the same array for the falling piece, so changing it in place could distort that one. It would also compound the offset on every rebuild. With no spread, the helper returns the stored corner untouched, so the default path gives AddVert exactly the values it receives now. The uv values stay as supplied in both cases, which means the sprite stretches slightly over the larger quad.

Some comments need to follow. The description at the top presents a glow that stays put and fades, so it has to mention the optional spread. The summary on ModifyMesh says that it builds the same quad as RemovedSliceBar, which is now only the starting shape. The note above the tween should say that the alpha also drives the spread, because someone who later changes what the tween animates would otherwise break it without noticing.

A test should pin down three things. With the four-argument Init, the emitted positions equal the given points at any alpha. With a distance of 8 on the rectangle above, alpha 0.75, 0.375 and 0 give offsets of 0, 4 and 8 on each axis, and alpha 1 gives 0. Finally, the array passed to Init holds the same values after several rebuilds, and a distance of -8 behaves just like none.

@@ -2,7 +2,8 @@
  * Draws a white glowing copy of a cut bar piece with the same quad geometry, using the shared
  * material passed to Init. It has no rigidbody, so it stays where the cut happened. In Start its
  * alpha jumps to 0.75, and a HOTween fade to zero over 0.7 s, after a 0.075 s delay, destroys the
- * object. A game reset destroys it at once.
+ * object. A game reset destroys it at once. The creating bar can also ask for a swell, and then the
+ * quad spreads outwards from the cut shape while it fades.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 [RequireComponent(typeof(Image))]
 public class RemovedSliceBarGlow : BaseMeshEffect {
     private float startAlpha = 0.75f;
+
+    // How far each corner has slid outwards along both of its edges when the fade ends, in the units
+    // of points. Zero keeps the quad exactly as cut.
+    private float swell = 0f;
+
     private Holoville.HOTween.Tweener tweener;
 
     [System.NonSerialized]
@@ -29,8 +35,8 @@
     }
 
     /// <summary>
-    /// Builds the same four-corner quad as RemovedSliceBar. It is skipped until Init supplies
-    /// points.
+    /// Builds the same four-corner quad as RemovedSliceBar, spread outwards by the current swell.
+    /// It is skipped until Init supplies points.
     /// </summary>
     public override void ModifyMesh(VertexHelper vh) {
         if (points == null) {
@@ -39,17 +45,24 @@
 
         Color32 color32 = img.color;
         vh.Clear();
-        vh.AddVert(points[0], color32, uv[0]);
-        vh.AddVert(points[1], color32, uv[1]);
-        vh.AddVert(points[2], color32, uv[2]);
-        vh.AddVert(points[3], color32, uv[3]);
+        float distance = CurrentSwell();
+        vh.AddVert(SwollenCorner(0, distance), color32, uv[0]);
+        vh.AddVert(SwollenCorner(1, distance), color32, uv[1]);
+        vh.AddVert(SwollenCorner(2, distance), color32, uv[2]);
+        vh.AddVert(SwollenCorner(3, distance), color32, uv[3]);
         vh.AddTriangle(0, 1, 2);
         vh.AddTriangle(2, 3, 0);
     }
 
-    public void Init(Vector3[] points, Vector2[] uv, Image img, Material mat) {
+    /// <summary>
+    /// Supplies the cut piece's geometry and look. A positive swell makes the glow spread outwards
+    /// by that distance, in the units of points, over the course of the fade. Negative values count
+    /// as zero.
+    /// </summary>
+    public void Init(Vector3[] points, Vector2[] uv, Image img, Material mat, float swell = 0f) {
         this.points = points;
         this.uv = uv;
+        this.swell = Mathf.Max(0f, swell);
         this.img.sprite = img.sprite;
 
         // The material belongs to the creating bar, which destroys it; this object only references
@@ -57,6 +70,32 @@
         this.img.material = mat;
         this.img.color = Color.white;
         img.SetVerticesDirty();
+    }
+
+    /// <summary>
+    /// The outward distance for this rebuild. It follows the fade: zero at startAlpha, the full
+    /// swell at alpha zero. Before Start the alpha is still above startAlpha, which the clamp also
+    /// turns into zero.
+    /// </summary>
+    private float CurrentSwell() {
+        return swell * Mathf.Clamp01(1f - img.color.a / startAlpha);
+    }
+
+    /// <summary>
+    /// Returns a corner slid outwards along both of its edges, so that long and short sides gain
+    /// the same rim. The points array itself is never changed, since the caller owns it.
+    /// </summary>
+    private Vector3 SwollenCorner(int index, float distance) {
+        Vector3 corner = points[index];
+        if (distance <= 0f) {
+            return corner;
+        }
+
+        // The corners run around the outline, so the neighbours are one step away on either side.
+        Vector3 previous = points[(index + 3) % 4];
+        Vector3 next = points[(index + 1) % 4];
+        Vector3 outward = (corner - previous).normalized + (corner - next).normalized;
+        return corner + outward * distance;
     }
 
     protected override void OnEnable() {
@@ -88,7 +127,8 @@
         img.color = c0;
 
         // HOTween sets the Image's color property by name on each step, so only alpha changes,
-        // from c0's 0.75 to c1's 0.
+        // from c0's 0.75 to c1's 0. Each step also rebuilds the mesh, and CurrentSwell reads its
+        // progress from that alpha, so the swell needs no tween of its own.
         tweener = HOTween.To(img, 0.7f, new TweenParms().IntId(miraTo.Config.tweenIdGame).Prop("color", c1).Delay(0.075f).UpdateType(UpdateType.Update).OnComplete(DestroyGameObject));
     }
 
